A ruled line with a small but non-zero RLINE_WIDTH can convert to zero pixels at a low scale. Painting then treats the stroke as one pixel wide, but the item's draw rectangles still treat it as zero. A line with a side of zero therefore has no area to fill, and a thin outline reaches past its own bounds on the right and bottom.

Make the reported rectangles agree with the stroke that is painted, on screen and on the printer. Callers will see bounds up to one pixel larger for such lines. A width of zero, and widths that already convert to a pixel or more, must give the same results as today.

RLINE_WIDTH is turned into pixels in four places here: in Paint, in callbackPaint, in getDrawRectangleEx and in GetDrawRectangle. All four go through Util.ConvertMilMeterYToPixcelY with the current Scale and a printer flag. The first two then apply a rule of their own: if the width is non-zero and the result is zero, they use 1. The two rectangle methods skip that rule and carry on with the raw result.

So for the same item, at the same scale, the class holds two opinions about how thick the stroke is. As long as the conversion gives at least one pixel, they agree. Once a fine line is viewed at a small enough scale for the conversion to give 0, the painting code works with 1 and the bounds work with 0. The comment in Paint even says that it follows callbackPaint on this point, which makes the omission in the bounds look like an oversight rather than a choice.

The clearest case is a horizontal line with Width 50, Height 0 and a width that converts to 0. The comment in getDrawRectangleEx says that each side grows up to the stroke width so that a thin line still has an area to fill. With a stroke of 0 there is nothing to grow to, so the rectangle stays 50 by 0 and a solid fill of it covers no pixels. With a stroke of 1 the height becomes 1 and the line has a row to fill, which is what that comment promises.

The second case is an outline. Take AbsoluteX 10, Width 50 and Height 20, again with a conversion result of 0. GetDrawRectangle moves the left edge out by half the stroke and adds the whole stroke to the width, so today it gives x 10 and width 50, and the last column inside is 59. A one pixel pen on a rectangle of that size puts its right edge on column 60, just outside. With a stroke of 1 the integer half is still 0, so x stays 10, while the width becomes 51 and column 60 is inside. The height goes from 20 to 21 in the same way and takes in the bottom edge.

Paint probably takes its clip from these bounds, in which case the lost row and column are cut off while the item draws itself, and the zero-height line is cut off altogether. A later step in Paint may cover part of the loss on screen, and I still have to check that. The bounds are wrong either way, because they describe a thinner stroke than the one callbackPaint chooses.

I want one method that answers how many pixels wide the stroke is, with the one pixel minimum inside it, and all four places asking it. Copying the zero check into the two rectangle methods would also cure the symptom, but it would leave four copies of a rule that has already drifted apart once. Putting the minimum into Util.ConvertMilMeterYToPixcelY is worse: that conversion probably serves positions and sizes elsewhere, where a result of zero is perfectly right.

The method takes the printer flag as an argument, because the callers get it from different places. Paint and callbackPaint receive it as a parameter, while the two rectangle methods have no such parameter and read _printerFlg. Paint stores its parameter in _printerFlg before it asks for the first rectangle, so within one paint they all work for the same target. Screen and printer may convert the same width differently, so the minimum has to be applied to each result and not remembered from one target to the next.

A width of exactly zero must stay at zero pixels. The existing check already separates it from a width that merely rounds away, and I keep that condition as it is. The fit test that follows in Paint and in callbackPaint also stays, and it gets the same number as before, so the choice between outline and solid fill does not move. Only the two rectangle methods, and getClipingRectangle through GetDrawRectangle, can return something new, and only when a non-zero width converts to 0.

That difference does reach other code. EditLineManager and JaldarelWindowControler both call GetDrawRectangle on ruled lines, and for these fine lines they get bounds up to one pixel larger. I think that is what they should have, since the rectangle then covers the stroke that is painted. The name, the parameters and the return type are unchanged, so they need no adjustment.

A test should pick a scale at which a non-zero RLINE_WIDTH converts to 0. It should pin a height of 1 from getDrawRectangleEx for an item of Height 0, and a size of 51 by 21 from GetDrawRectangle for one of 50 by 20. Two controls belong beside it: RLINE_WIDTH 0 still gives 50 by 20, and a 5 px stroke at AbsoluteX 10 with Width 50 still gives x 8 and width 55. Running the thin case after a screen paint and again after a printer paint would show that each target gets its own result.

@@ -62,6 +62,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Stroke width in pixels for the given paint target. RLINE_WIDTH is in millimetres and can
+		/// round to zero pixels at a small scale; a non-zero width then counts as 1 px. A width of
+		/// zero stays zero.
+		/// </summary>
+		/// <remarks>
+		/// The pen, the fill area and the bounds all take the width from here. If one of them
+		/// rounded on its own, the bounds could be smaller than the line they should enclose.
+		/// </remarks>
+		private int getStrokePixel(bool printerFlg)
+		{
+			int num = this.BaseItem.RLINE_WIDTH;
+			int space = Util.ConvertMilMeterYToPixcelY(num, this.Scale, printerFlg);
+
+			if (num != 0 && space == 0)
+			{
+				return 1;
+			}
+
+			return space;
+		}
+
 		public override void Paint(Graphics g, bool selectFlg, bool printerFlg, onPaint callback, Rectangle displayRect)
 		{
 			this._printerFlg = printerFlg;
@@ -83,12 +105,7 @@
 
 			bool lineFlg = false;
 
-			int rline = Util.ConvertMilMeterYToPixcelY(this.BaseItem.RLINE_WIDTH, this.Scale, printerFlg);
-			// callbackPaint keeps a non-zero width that rounds to zero pixels as 1 px; so does this.
-			if (this.BaseItem.RLINE_WIDTH != 0 && rline == 0)
-			{
-				rline = 1;
-			}
+			int rline = this.getStrokePixel(printerFlg);
 
 			// Uses the same fit test as callbackPaint, so DrawItemWaku is told the same
 			// outline-or-fill choice that was drawn.
@@ -102,18 +119,10 @@
 		
 		protected override void callbackPaint(Graphics g, bool printerFlg, Rectangle drawRect)
 		{
-			int num = this.BaseItem.RLINE_WIDTH;
-
-			int space = 0;
+			int space = this.getStrokePixel(printerFlg);
 
 			Color pen_c = Color.FromArgb(255, this.BaseItem.COLOR_R, this.BaseItem.COLOR_G, this.BaseItem.COLOR_B);
 
-			space = Util.ConvertMilMeterYToPixcelY(num, this.Scale, printerFlg);
-
-			if (num != 0 && space == 0)
-			{
-				space = 1;
-			}
 			// The centred pen needs room for both halves: with a 4 px line the item must be at
 			// least 8 px each way, otherwise the whole area is filled with the line colour.
 			if (space != 0 && space * 2 <= this.Width && space * 2 <= this.Height)
@@ -138,11 +147,11 @@
 
 		public override Rectangle getDrawRectangleEx()
 		{
-			int num = this.BaseItem.RLINE_WIDTH;
-			
 			Rectangle ret = base.getDrawRectangleEx();
 
-			int space = Util.ConvertMilMeterYToPixcelY(num, this.Scale, _printerFlg);
+			// At least 1 px for a non-zero width, so a side of 0 still grows when the width
+			// rounds to zero pixels.
+			int space = this.getStrokePixel(this._printerFlg);
 
 			// Grows each side up to the stroke width, so Width 2 with a 4 px stroke becomes 4 and
 			// a thin line still has an area to fill.
@@ -159,9 +168,9 @@
 
 		public override Rectangle GetDrawRectangle()
 		{
-			int r_width = this.BaseItem.RLINE_WIDTH;
-
-			int space = Util.ConvertMilMeterYToPixcelY(r_width, this.Scale, _printerFlg);
+			// A 1 px stroke halves to 0 below, so x and y stay put and the extra pixel of width
+			// and height takes in the right and bottom edges of the outline.
+			int space = this.getStrokePixel(this._printerFlg);
 
 			// A centred pen reaches half its width past each edge; with AbsoluteX 10, Width 50 and
 			// a 5 px stroke, integer halving gives x 8 and width 55.
